The report print tests build their tables in two separate ways. The numbered-table helper and the tall-row test each join the heading and the row cells with the column separator character by hand. If the way the report window joins columns changes, both copies have to be found and kept in step. The tests should build every table the same way, with each test stating only what differs.

Today `NumberedTable` builds a table with the heading "Row" and "Name". It fills `Rows` rows, each made of the row number and "Signal " plus that number. The columns are joined with `(char)195`, and a comment explains that character. `ARowTallerThanAPageGetsAPageOfItsOwn` repeats the same work inline. It declares its own `sep`, builds a heading of "Row" and "Notes", and loops six times to add rows made of the number and a note. The only real differences are the second column's heading, the row count and the cell text. Everything else, including the separator and the `false, true` passed to the table constructor, is copied. A change to how the report window joins columns would have to be made twice. A test that forgets to change could start testing a table the window never builds.

I want one helper that owns the separator and the constructor arguments. It should take the second column's heading, the number of rows and a function that gives each row's cell from its number. `NumberedTable()` stays with no parameters, because two tests and `PrintTable` call it that way. It becomes a one-line call with "Name", `Rows` and `n => "Signal " + n`. I keep it rather than making every caller pass those arguments, because the numbered signal table is this file's usual table. A table built from a list of whole row strings would still leave each test doing the joining. That is the duplication I am trying to remove, so I pass a function per cell instead. `Func` comes from `System` and `Enumerable` from `System.Linq`, and both are already imported, so no new import is needed.

The tables must come out exactly as they do now. For the numbered table, row 5 today is "5", then `(char)195`, then "Signal 5". With the new helper, `"Signal " + 5` gives the same string joined the same way. For the tall-row test, row 3 today is "3", then the separator, then 200 copies of "Note" joined by newlines, and every other row ends in "Note". The lambda `n == 3 ? string.Join("\n", Enumerable.Repeat("Note", 200)) : "Note"` returns the same text for each of the six rows. So `table.Heights[3]` and the pagination that `TableParts(manager, 6)` checks are unchanged. The heading becomes "Row" plus the separator plus "Notes", as before.

Edge cases are few. The row count is now a parameter. A count of zero would give a heading-only table, which no test asks for, and the loop handles it without special care. The comment about the separator moves into the helper, so it is still stated once, next to where the character is used. I change the helper's summary to say that the caller chooses the second column, since the old summary described only the fixed signal table.

No assertion changes. Every test builds the same rows as before, so every check still sees the same tables.

@@ -69,15 +69,24 @@
 		}
 
 		/// <summary>
-		/// A table of numbered rows, as the report window builds it.
+		/// A table of numbered signal rows, as the report window builds it.
 		/// </summary>
 		private static PrintHelperComplexTable NumberedTable()
+		{
+			return NumberedTable("Name", Rows, n => "Signal " + n);
+		}
+
+		/// <summary>
+		/// A table of numbered rows, as the report window builds it, whose second column has the given heading and,
+		/// for each row, the text the function gives for its number.
+		/// </summary>
+		private static PrintHelperComplexTable NumberedTable(string sColumn, int nRows, Func<int, string> cell)
 		{
 			// Columns of the heading and of each row are joined with this character.
 			char sep = (char)195;
-			PrintHelperComplexTable table = new PrintHelperComplexTable("Row" + sep + "Name", false, true);
-			for (int n = 0; n < Rows; n++)
-				table.AddRow(n.ToString() + sep + "Signal " + n);
+			PrintHelperComplexTable table = new PrintHelperComplexTable("Row" + sep + sColumn, false, true);
+			for (int n = 0; n < nRows; n++)
+				table.AddRow(n.ToString() + sep + cell(n));
 			return table;
 		}
 
@@ -231,10 +240,8 @@
 		[Fact]
 		public void ARowTallerThanAPageGetsAPageOfItsOwn()
 		{
-			char sep = (char)195;
-			PrintHelperComplexTable table = new PrintHelperComplexTable("Row" + sep + "Notes", false, true);
-			for (int n = 0; n < 6; n++)
-				table.AddRow(n.ToString() + sep + (n == 3 ? string.Join("\n", Enumerable.Repeat("Note", 200)) : "Note"));
+			// The fourth row, of 200 lines of notes, is the tall one.
+			PrintHelperComplexTable table = NumberedTable("Notes", 6, n => n == 3 ? string.Join("\n", Enumerable.Repeat("Note", 200)) : "Note");
 			PrintManager manager = Paginate(new PrintHelperSectionTitle("Report", "", "", true), table);
 
 			List<PrintHelperComplexTablePage> parts = TableParts(manager, 6);
